During a PvP match, open-space voice is all or nothing. A player floating 5 m away and one 48 m away sound equally loud, and then the voice vanishes as soon as they drift past the range. Nobody can judge by ear how far off a speaker is. Voices in open space should grow quieter with distance, faint but still audible at the edge of the range. This should hold for everyone in the channel, however their voice is played. Who can hear whom, the speaking indicators, and voices aboard a ship or between dead or waiting players should stay as they are.

The rule that decides an open-space voice ends in a single comparison: the distance between the two bodies against OpenSpaceRange, which is 50 m. Its result is a bool, the Audibility table stores that bool, and the per-frame fade turns it into a target of 1 or 0. The distance is measured and then thrown away, so by the time a volume is set there is nothing left to scale it by.

With values, a speaker 5 m away gives true and a target of 1. A speaker 48 m away also gives true and a target of 1. At 51 m the answer is false and the target is 0. Because the fade moves at FadePerSecond, a voice goes from full volume to silence in about a fifth of a second as someone drifts over the line. That is range gating, not something a listener can use to judge distance.

What I want is a loudness between 0 and 1 instead of a yes or no. The fade already copes with any target: Mathf.MoveTowards walks from the stored volume toward whatever it is given and stops there. So the table can hold floats and the fade can read its target straight out of it. A missing entry still gives 0 from TryGetValue, just as it gives false today, so a voice with no entry still fades out.

I prefer this to a second table of volumes beside the bool one. Two tables keyed by the same cloud ids would have to be written and cleared together, and a voice could end up marked as heard with no volume or the reverse. One number carries both facts: 0 means not heard, and anything above it means heard at that level.

The rules about dead, waiting and playing players and about ships should not move at all. I keep Hears returning a bool and let it hand back a loudness through an out parameter that starts at 1. Only the final open-space branch lowers it. Every earlier return therefore means what it meant before, at full volume, and I don't have to restate each rule as a number. Audible then returns that loudness when Hears says yes and 0 when it says no. An unmatched voice gives 0, and before teams are locked everyone gives 1.

For the curve, I keep full volume up to 10 m and then fall in a straight line to 0.2 at 50 m. At 5 m the result is 1. At 30 m the speaker is halfway along the slope and gets 0.6. At 48 m it is 0.24, and at exactly 50 m it is 0.2. At 51 m Hears returns false and the loudness is 0, so the drop at the boundary shrinks from a whole step to a fifth of one.

The floor of 0.2 matters for more than comfort. The present comparison includes exactly 50 m, and a slope that reached 0 there would make that player unheard. It would also make people just inside the range practically silent while they still count as heard. With a floor above zero, the set of people who are heard is the same as today.

That links to Silenced, which the speaking indicator relies on through IsSpeakingPostfix. It has to treat only a loudness of 0 or less as silenced. A faint voice at 0.24 must still show as speaking, since the player can hear it. Unknown ids stay unsilenced because the lookup still has to succeed first.

Participants without a tap need their own handling, because their volume is set in Vivox as a whole number. Today GateUntapped gives them VivoxLow, which is -50, when unheard, and 0 when heard again. If I scaled only the FMOD voices, an untapped speaker at 48 m would still be at full volume while a tapped one beside them was faint, and the cue would depend on how a voice happens to be played.

For the conversion I treat the Vivox number roughly as decibels: 20 times the base-ten logarithm of the loudness, rounded. Loudness 1 gives 0, 0.6 gives -4, 0.24 gives -12 and 0.2 gives -14. A straight scale from 0 to -50 would put the edge of the range at -40, close to the value the code already uses for unheard. How well the two paths match by ear still has to be checked in a session. Loudness 0 has to be caught before the logarithm, which has no finite value there, and goes to VivoxLow as now.

The set of lowered participants can no longer be a plain set, because it relies on Add and Remove reporting a switch between two states. With several levels I need the last number given to each cloud id. A participant with no entry counts as being at 0, and SetLocalVolume is called only when the wanted number differs from the recorded one. Rounding helps here: between 10 m and 50 m there are only fifteen values, 0 to -14, so someone hovering in place doesn't cause a call on every update. Reaching 0 removes the entry and puts the participant back, which also covers a voice that gains a tap, since a tapped voice always asks for 0 on this path.

Release needs a small guard along with that. It asks whether each participant's PlayerId is among the lowered ones; a HashSet tolerates a null there, but a Dictionary throws on a null key. That exception would land in the catch and leave later participants turned down. I check for an empty id first, and everyone who was lowered still goes back to 0.

On cost, Frame is hooked to the runtime's frame event, so it runs all the time, but the new arithmetic sits in the audibility update, which runs on its timer. Between updates the target is fixed and the fade smooths the small steps. A speaker who covers 2 m between two updates shifts the target by 0.04, less than the fade moves in one frame at 60 fps. That should sound continuous without judging distance every frame.

A test should pin the curve at 10, 30, 50 and just past 50 m, expecting 1, 0.6, 0.2 and then 0 from Audible. It should check that 1 maps to 0 in Vivox, 0.2 to -14 and 0 to -50. It should also confirm that a voice at 0.2 is not silenced while one at 0 is, and that two players in the same ship still get 1 however far apart they stand. Finally, an untapped participant who goes from 48 m to 5 m should be set back to 0 exactly once.

@@ -2,7 +2,8 @@
  * Fades each player's voice in and out during a PvP match so that players hear only those the
  * rules allow, and puts everything back when the mode ends. Frame switches the mode on or off by
  * Active, works out Audibility again on a timer or when a new tap appears, then moves each tapped
- * voice's FMOD volume toward 1 or 0. UpdateAudibility maps cloud ids to Photon actors, judges
+ * voice's FMOD volume toward the loudness found there: 1 or 0, or something between for players
+ * apart in open space. UpdateAudibility maps cloud ids to Photon actors, judges
  * every tapped voice with Audible, then has GateUntapped turn down untapped participants in Vivox
  * itself. The speech and chat patches read the same Audibility table through Silenced, so a voice
  * that is not heard also does not show as speaking. Release undoes the Vivox changes and clears
@@ -35,6 +36,15 @@
     /// </summary>
     private const float OpenSpaceRange = 50f;
     /// <summary>
+    /// In metres. Up to this distance in open space a voice keeps its full volume.
+    /// </summary>
+    private const float OpenSpaceFullRange = 10f;
+    /// <summary>
+    /// Volume of a voice exactly OpenSpaceRange away. Kept above 0, since 0 means not heard and
+    /// everyone within the range is meant to be heard.
+    /// </summary>
+    private const float OpenSpaceEdgeVolume = 0.2f;
+    /// <summary>
     /// A full fade from 1 to 0 takes 1/5 = 0.2 s; at 60 fps each frame moves about 0.083.
     /// </summary>
     private const float FadePerSecond = 5f;
@@ -54,9 +64,10 @@
     /// </summary>
     private static readonly Dictionary<string, float> Volumes = new();
 
-    // Who can be heard, by cloud id. Worked out again every AudibilitySeconds, and at once when a
-    // new voice appears.
-    private static readonly Dictionary<string, bool> Audibility = new();
+    // How loud each voice should be, by cloud id: 0 is not heard, 1 is full volume, and anything
+    // between is someone further off in open space. Worked out again every AudibilitySeconds, and
+    // at once when a new voice appears.
+    private static readonly Dictionary<string, float> Audibility = new();
     /// <summary>
     /// Rebuilt from scratch on every audibility update; when two players give the same cloud id,
     /// the first in the player list keeps it.
@@ -68,8 +79,9 @@
     /// </summary>
     private static float _nextAudibility;
 
-    // Voices turned down in Vivox itself. Put back to where they were when the mode ends.
-    private static readonly HashSet<string> LoweredInVivox = new();
+    // Voices turned down in Vivox itself, with the local volume each was last given. A voice with
+    // no entry is at 0. Put back to where they were when the mode ends.
+    private static readonly Dictionary<string, int> LoweredInVivox = new();
 
     public static bool Active
     {
@@ -181,18 +193,17 @@
                 continue;
             }
 
-            // Who can be heard can change from one frame to the next, so the fade follows the
-            // audibility rather than being driven until it gets there.
-            bool hears;
-            // A voice with no entry leaves hears false and fades out.
-            Audibility.TryGetValue(pair.Key, out hears);
+            // How loud a voice should be can change from one frame to the next as players move, so
+            // the fade follows the audibility rather than being driven until it gets there.
+            float target;
+            // A voice with no entry leaves target at 0 and fades out.
+            Audibility.TryGetValue(pair.Key, out target);
             float current;
             if (!Volumes.TryGetValue(pair.Key, out current))
             {
                 // A voice seen for the first time starts at full volume.
                 current = 1f;
             }
-            float target = hears ? 1f : 0f;
             // MoveTowards stops at the target. For example, 0.4 toward 0 with a step of 0.083
             // gives 0.317, and the result never goes below 0.
             float volume = Mathf.MoveTowards(current, target, step);
@@ -247,26 +258,33 @@
         GateUntapped(manager, local, localShip, myTeam, locked);
     }
 
-    private static bool Audible(
+    // How loud a voice should be for the listener, from 0 (not heard) to 1 (full volume).
+    private static float Audible(
         string cloudId, CG.Game.Player.Player listener, PlayerControlledShip listenerShip, int myTeam, bool locked)
     {
         int actor;
         if (!ActorOfVoice.TryGetValue(cloudId, out actor))
         {
             // A voice that cannot be matched to a player is never heard.
-            return false;
+            return 0f;
         }
         if (!locked)
         {
-            // Until teams are locked, everyone hears everyone.
-            return true;
-        }
-
-        return Hears(actor, listener, listenerShip, myTeam);
-    }
-
-    private static bool Hears(int actor, CG.Game.Player.Player listener, PlayerControlledShip listenerShip, int myTeam)
-    {
+            // Until teams are locked, everyone hears everyone at full volume.
+            return 1f;
+        }
+
+        float loudness;
+        return Hears(actor, listener, listenerShip, myTeam, out loudness) ? loudness : 0f;
+    }
+
+    // The loudness means something only when the answer is true.
+    private static bool Hears(
+        int actor, CG.Game.Player.Player listener, PlayerControlledShip listenerShip, int myTeam, out float loudness)
+    {
+        // Only distance in open space makes a voice quieter; every other rule is all or nothing.
+        loudness = 1f;
+
         int theirTeam = FleetShips.TeamOfActor(actor);
         // A listener without a team shares a team with nobody, even another player without one.
         bool sameTeam = myTeam >= 0 && theirTeam == myTeam;
@@ -306,11 +324,34 @@
             return theirShip == listenerShip;
         }
 
-        return Vector3.Distance(theirBody.transform.position, listener.transform.position) <= OpenSpaceRange;
+        float distance = Vector3.Distance(theirBody.transform.position, listener.transform.position);
+        loudness = OpenSpaceLoudness(distance);
+        return distance <= OpenSpaceRange;
+    }
+
+    // Full volume up close, then a straight fall to OpenSpaceEdgeVolume at the end of the range.
+    private static float OpenSpaceLoudness(float distance)
+    {
+        // InverseLerp stays between 0 and 1. For example, 30 m is halfway from 10 to 50, which
+        // gives a loudness of 0.6.
+        float away = Mathf.InverseLerp(OpenSpaceFullRange, OpenSpaceRange, distance);
+        return Mathf.Lerp(1f, OpenSpaceEdgeVolume, away);
+    }
+
+    // The local Vivox volume that stands for a loudness. Vivox steps are treated as decibels, so
+    // 1 gives 0, 0.6 gives -4 and 0.2 gives -14.
+    private static int VivoxVolumeFor(float loudness)
+    {
+        if (loudness <= 0f)
+        {
+            // The logarithm has no finite value here.
+            return VivoxLow;
+        }
+        return Mathf.Max(VivoxLow, Mathf.RoundToInt(20f * Mathf.Log10(loudness)));
     }
 
     // Anyone in the voice channel with no tap of theirs is turned down in Vivox itself when they
-    // should not be heard.
+    // should not be heard, or should be heard only faintly.
     private static void GateUntapped(
         VivoxTapManager manager, CG.Game.Player.Player listener, PlayerControlledShip listenerShip, int myTeam, bool locked)
     {
@@ -345,28 +386,36 @@
                 bool tapped = manager.enabled
                     && manager.Taps.TryGetValue(cloudId, out var tap) && tap != null
                     && manager.FmodEvents.ContainsKey(cloudId);
-                // A tapped voice is never unheard here, so a voice that gains a tap is raised back
-                // in Vivox and the fade takes over.
-                bool unheard = !tapped && !Audible(cloudId, listener, listenerShip, myTeam, locked);
+                // A tapped voice is always at full volume here, so a voice that gains a tap is
+                // raised back in Vivox and the fade takes over.
+                float loudness = tapped ? 1f : Audible(cloudId, listener, listenerShip, myTeam, locked);
 
                 // A tapped voice's hearing is worked out by the fade; anyone else's is worked out here.
                 if (!tapped)
                 {
-                    Audibility[cloudId] = !unheard;
-                }
-
-                // Add and Remove report whether the set changed, so SetLocalVolume is called only
-                // when a participant switches between heard and unheard.
-                if (unheard && LoweredInVivox.Add(cloudId))
-                {
-                    participant.SetLocalVolume(VivoxLow);
-                }
-                else if (!unheard && LoweredInVivox.Remove(cloudId))
-                {
-                    // Straight back to hearing them: 0 is what Vivox gives anyone it has not been
-                    // told otherwise about.
-                    participant.SetLocalVolume(0);
-                }
+                    Audibility[cloudId] = loudness;
+                }
+
+                int wanted = VivoxVolumeFor(loudness);
+                int given;
+                // A participant with no entry leaves given at 0, which is what Vivox gives anyone
+                // it has not been told otherwise about.
+                LoweredInVivox.TryGetValue(cloudId, out given);
+                if (wanted == given)
+                {
+                    // SetLocalVolume is called only when the whole number changes.
+                    continue;
+                }
+
+                if (wanted == 0)
+                {
+                    LoweredInVivox.Remove(cloudId);
+                }
+                else
+                {
+                    LoweredInVivox[cloudId] = wanted;
+                }
+                participant.SetLocalVolume(wanted);
             }
         }
         catch (Exception error)
@@ -408,7 +457,9 @@
             {
                 foreach (var participant in participants)
                 {
-                    if (LoweredInVivox.Contains(participant.PlayerId))
+                    // A null key would throw and leave the remaining participants turned down.
+                    if (!string.IsNullOrEmpty(participant.PlayerId)
+                        && LoweredInVivox.ContainsKey(participant.PlayerId))
                     {
                         participant.SetLocalVolume(0);
                     }
@@ -432,9 +483,10 @@
 
     private static bool Silenced(string cloudId)
     {
-        bool hears;
-        // Unknown ids and voices never worked out are not silenced.
-        return _on && cloudId != null && Audibility.TryGetValue(cloudId, out hears) && !hears;
+        float loudness;
+        // Unknown ids and voices never worked out are not silenced, and neither is a voice that is
+        // only faint.
+        return _on && cloudId != null && Audibility.TryGetValue(cloudId, out loudness) && loudness <= 0f;
     }
 
     [GamePatch(
